A file report preview does not tell its bindings about every change in the entry behind it. When the entry's creation date, creating user or modified date changes, the preview announces the entry's own property name, which is not the name the preview exposes. A title change is announced only as PreviewName, and a signature change never mentions IsSigned. Views can keep showing stale values. Every change in the entry should be announced under each preview property that shows it, in place of the entry's name where the two differ. Names needing no translation, and whole-object notifications, should go through as today.

The preview is a thin layer over a ReportFileDB entry. Its properties read straight through, so the values themselves are never stale. What can go stale is the screen, because a binding only reads again when it hears its own property name. The handler that passes on the entry's PropertyChanged is therefore the one piece that decides whether a view follows the entry.

Today that handler knows three names. Title goes out as PreviewName, Comment as Comment, ModifiedUser as LastModifiedUser, and everything else leaves under whatever name the entry used. The last branch is right only when both classes use the same name, and for several properties they do not.

CreatedDate reads Created, CreationUser reads CreateUser and ModifiedDate reads Modified. If the entry raises "Modified", the present code raises "Modified" on the preview. The preview exposes ModifiedDate instead, so a binding on that property does nothing. With the new lines the same input raises "ModifiedDate", and the binding reads the new date. ModifiedUser already gets exactly this treatment, which tells me the other three were overlooked and not left alone on purpose.

The second gap is a change that shows in two places. Title is a public property here, and its own comment says nested xaml needs it for binding, yet an incoming "Title" produces only "PreviewName". The signature is similar: IsSigned is computed from whether SignedUser is null, so an incoming "SignedUser" should refresh both, but today only "SignedUser" goes out. After the change, "Title" yields "PreviewName" and then "Title", and "SignedUser" yields "SignedUser" and then "IsSigned".

This matters because the directory classes put these previews into an ObservableCollection. Such a collection reports items arriving and leaving, not changes inside an item, so a row already on display depends on the preview's own notifications.

I could simply lengthen the if chain. It would work, but some branches would raise one name and others two, and the correspondence between the classes would be buried in control flow. That correspondence is plain data: an entry name on one side, one or more preview names on the other. A static read-only table states it once for all instances, and the handler shrinks to a lookup and a loop. Raising every preview property on any change would be shorter still, but it would make views read everything again for a single comment edit.

The table lists only names that need something beyond being passed on. Comment loses its branch because relaying it under its own name gives the same single "Comment" notification as before. Any name without a row also goes through unchanged, so a property the entry gains later still reaches listeners if the preview uses the same name for it.

A null or empty property name needs care. By convention it means that everything may have changed, and today it falls to the last branch and is passed on as it came. A dictionary lookup with a null key throws ArgumentNullException, so a direct lookup would turn a legitimate notification into a failure. The handler tests for null or empty first and relays the value untouched, which keeps that whole-object signal intact.

One outcome is visible to listeners: "Created", "CreateUser" and "Modified" no longer come out of the preview under those names. I considered raising both the entry's name and the preview's, but that would keep announcing properties the preview does not expose, and ModifiedUser is already replaced and not echoed. Any code that subscribes to the preview and compares against one of those three strings would have to use the preview's name; that should still be checked across the program. For the title I keep PreviewName first, so existing listeners get what they get now, followed by one extra event.

The names remain string literals, so a rename in ReportFileDB can still drop a row out of use without a compile error. I keep that warning beside the handler and point it at the table. I also correct the file's opening comment, which describes only the two old mappings, and add short remarks at the properties whose notifications now depend on a row. Whether the entry really raises each of these names from its setters is probably true but has to be confirmed there, since the preview can only relay what it receives.

A test should subscribe to a preview, have the entry raise each name in turn, and compare the exact sequence that comes out. The useful cases are the three renamed properties, Title with its two names in order, SignedUser together with IsSigned, ModifiedUser still giving only LastModifiedUser, Comment relayed once by the handler, an unknown name passed through, and both null and empty relayed without an exception.

@@ -1,13 +1,16 @@
 /*
  * Offers the same preview members as ReportDBPreviewViewModel, but over a ReportFileDB entry. Most
  * properties read straight through to the entry: dates are already DateTime values, and series
- * count and signature come ready-made. The entry's PropertyChanged is relayed with Title mapped to
- * PreviewName and ModifiedUser to LastModifiedUser. GetReport passes the request on to the entry.
+ * count and signature come ready-made. The entry's PropertyChanged is relayed under the names this
+ * class exposes: a property that is called differently here goes out under its name here, and a
+ * change that shows in two properties, such as Title and PreviewName, is announced for both.
+ * GetReport passes the request on to the entry.
  */
 using MTCommon;
 using LORRIRIA.Reports;
 using LORRIRIA.Security;
 using System;
+using System.Collections.Generic;
 
 namespace LORRIRIA.DirectoryClasses
 {
@@ -16,6 +19,20 @@
         #region Fields
         private ReportFileDB _report;
         private static System.Windows.Media.ImageSource _previewImage;
+        /// <summary>
+        /// Maps a ReportFileDB property name to the properties of this class that show its value.
+        /// Only names that differ here, or that show in more than one property, need a row; all
+        /// others are relayed as they come.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _relayedNames = new Dictionary<string, string[]>
+        {
+            { "Title", new string[] { "PreviewName", "Title" } },
+            { "Created", new string[] { "CreatedDate" } },
+            { "CreateUser", new string[] { "CreationUser" } },
+            { "Modified", new string[] { "ModifiedDate" } },
+            { "ModifiedUser", new string[] { "LastModifiedUser" } },
+            { "SignedUser", new string[] { "SignedUser", "IsSigned" } }
+        };
         #endregion
         #region Constructor
         public ReportFilePreviewViewModel(ReportFileDB report)
@@ -24,29 +41,40 @@
             _report.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(_report_PropertyChanged);
         }
         /// <summary>
-        /// Property names are matched as string literals, so renaming a ReportFileDB property
+        /// Announces a change of the entry for every property of this class that shows it.
+        /// The names in _relayedNames are string literals, so renaming a ReportFileDB property
         /// silently turns it into a pass-through name.
         /// </summary>
         private void _report_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Title")
-                OnPropertyChanged("PreviewName");
-            else if (e.PropertyName == "Comment")
-                OnPropertyChanged("Comment");
-            else if (e.PropertyName == "ModifiedUser")
-                OnPropertyChanged("LastModifiedUser");
-            else
+            string[] names;
+            // A null or empty name means that the whole entry changed. It is passed on as it is,
+            // and a null could not be looked up anyway.
+            if (String.IsNullOrEmpty(e.PropertyName) || !_relayedNames.TryGetValue(e.PropertyName, out names))
+            {
                 OnPropertyChanged(e.PropertyName);
+                return;
+            }
+
+            foreach (string name in names)
+                OnPropertyChanged(name);
         }
         #endregion
         #region Properties
         internal ReportFileDB Report { get { return _report; } }
+        /// <summary>
+        /// A title change in the entry is announced for PreviewName and for this property.
+        /// </summary>
         public string Title { get { return _report.Title; } set { } } //needed for binding in nested xaml
         /// <summary>
         /// No conversion is needed here, unlike the database preview, which decodes UTC binary
         /// values.
         /// </summary>
         public DateTime CreatedDate { get { return _report.Created; } }
+        /// <summary>
+        /// Called CreateUser on the entry. Like the two dates and LastModifiedUser it has another
+        /// name here, so each of them needs its row in _relayedNames.
+        /// </summary>
         public string CreationUser { get { return _report.CreateUser; } }
         public DateTime ModifiedDate { get { return _report.Modified; } }
         public string LastModifiedUser { get { return _report.ModifiedUser; } }
@@ -69,7 +97,8 @@
         public string Type { get { return _report.Type.ToString(); } }
         public Signature SignedUser { get { return _report.SignedUser; } }
         /// <summary>
-        /// Read from the entry on every call, with no local caching.
+        /// Read from the entry on every call, with no local caching. A change of SignedUser is
+        /// announced for this property as well.
         /// </summary>
         public bool IsSigned { get { return _report.SignedUser != null; } }
 
